The autosave switch on the roll map settings page stops matching the stored flush interval when something else changes that interval while the page is open. The switch keeps its old state, and the next interval picked on the page is stored with the wrong sign, silently turning autosave back on or off. The switch should follow the sign of an interval changed elsewhere, with zero counting as off. Toggling it should store the interval in one step and never announce the old state. Switching autosave on with no remembered interval must still leave it on for that page.

The autosave state lives in two places. The stored flush interval carries it in its sign, positive for on and negative for off, and the view model keeps its own copy in m_AutoSave. That copy is taken from the sign at construction and afterwards only the AutoSave setter touches it. The comment on the field says so openly: an interval change made elsewhere raises AutoSave but does not update the field. Bindings are told to re-read and then get the old answer.

A stale checkbox would be a small matter if the copy were only displayed, but the FlushIntervalSeconds setter decides the sign from it. It takes the magnitude of the incoming value, asks AutoSave, and stores either the positive or the negative number. With a stale copy, picking a new interval overwrites the sign that somebody else stored. The user means to change how often saving happens and instead changes whether it happens.

Take a view model constructed while the stored interval is -300. m_AutoSave is false. Something else then stores 300, so saving is on. Today AutoSave still returns false, and writing 600 through FlushIntervalSeconds stores -600, which switches saving off again. With the new lines the change notification moves m_AutoSave to true, and writing 600 stores 600.

The mirror case is just as wrong. Constructed at 300, the copy is true. If -300 is stored from outside, a later write of 600 stores 600 today and revives saving that had been switched off. Afterwards the copy is false by then and the same write stores -600, which keeps the magnitude for later and leaves saving off.

The obvious cure is to drop the field and let AutoSave return whether the stored interval is above zero. I rule that out because of the zero case. When autosave is switched on from the -1 marker, the magnitude is 1, which is below 6, so 0 is stored. A purely derived property would read false straight away and the switch would spring back under the user's hand. Worse, the interval picked next would be stored as negative, so the user would have to switch autosave on a second time to get from there to a working interval through the page.

So the field has to stay, because on with an interval of 0 is a state the stored number alone cannot express. What is missing is a way to tell an outside change from one this view model makes itself. Our own write of 0 must keep the state the user just chose, while a 0 stored by someone else should count as off, in line with the rule the constructor already applies.

One way to separate them is a flag that is raised during our own writes and makes the handler look away. It only works if the settings object raises its notification synchronously inside the write. That is probably so, but I would rather not lean on it. Remembering the last interval this view model read or wrote needs no such assumption. When a notification arrives and the stored value equals the remembered one, there is nothing to learn; when it differs, someone else changed it and the sign decides. A late notification for our own write still compares equal.

This puts a small duty on every write: the state and the remembered interval must both be in place before the settings object is touched. I put that in one helper, StoreFlushInterval, used by both setters, so the order is fixed in a single spot. If the settings object were to adjust a value on the way in, the comparison would fail and the state would follow what was really stored, which seems the right outcome.

That order also cures a second awkwardness in the AutoSave setter. It assigns m_AutoSave only after writing the interval, so a listener that reads AutoSave during that write sees the old value and gets the right one only at the explicit notification afterwards. With the state set first, both notifications report the same thing. I keep the explicit one, because a write that leaves the number unchanged may well raise nothing. Going from off at a stored 0 to on, which stores 0 again, is such a case.

The branch that switches autosave off has a related wrinkle. From a stored 0 it first writes 0, reads it back, and then writes -1. I compute the final number in a local and write it once, so the settings object only ever receives the value that is meant. The results do not change: 300 becomes -300, 0 becomes -1, and -300 stays -300. Only the redundant write of 0 disappears.

In the change handler, the state must follow before any property name is raised, otherwise the first re-read would still return the stale answer. I also let a null or empty property name trigger the check. By convention it means that all properties changed, and the inspection handler in this class already treats it that way in its own comment. Missing it would leave the same fault open whenever the settings are refreshed as a whole.

There are things I deliberately leave alone. Writing 0 through FlushIntervalSeconds still stores 0 in either state, and remembered magnitudes below 6 still become 0 when autosave is switched on. That means a freshly constructed view model still reads autosave as off after such a switch until a real interval is picked. Changing this would mean inventing a default interval or altering the meaning of stored numbers, which is a separate decision and touches saved settings.

The constructor has to seed the remembered interval together with the state, or the first notification would compare against nothing useful. The parameterless construction that the existing tests and the window registration depend on is unaffected. With a single view model and no outside writer, the stored numbers come out as they do today. The comment on the field and the file header need to describe the new rule, since the old wording documents the fault.

Tests should pin down both stale directions: construct at -300, store 300 directly in the settings, expect AutoSave to be true, then write 600 and expect 600 stored; and the reverse ending at -600. One more should switch on from -1, expect 0 stored with AutoSave still true, then write 300 and expect 300. A last one should record what AutoSave returns inside each change notification while toggling, and expect only the new value.

@@ -5,7 +5,8 @@
  * and forwards HideChildWindows to them. It subscribes to the roll map, auto-waste and inspection
  * settings and re-raises their change names so that bindings refresh. AutoSave and the sign of
  * FlushIntervalSeconds work together: a positive interval means autosave is on, and turning
- * autosave off negates the interval so its magnitude can be restored later.
+ * autosave off negates the interval so its magnitude can be restored later. When the interval is
+ * changed elsewhere, AutoSave follows the sign of the new value.
  */
 using JalbeNix.RollMap;
 using JalbeNix.RollMap.UI.Settings.Filter;
@@ -25,11 +26,17 @@
     public class RollMapSettingsViewModel : ViewModelBase, IRollMapSettings
     {
         /// <summary>
-        /// Taken from the interval's sign at construction and afterwards changed only by the
-        /// AutoSave setter; an interval change made elsewhere raises AutoSave but does not update
-        /// this field.
+        /// Taken from the interval's sign at construction, set by the AutoSave setter, and taken
+        /// from the sign again whenever the interval is changed elsewhere. It is kept apart from
+        /// the interval because autosave can be switched on here while the interval is still 0.
         /// </summary>
         private bool m_AutoSave;
+
+        /// <summary>
+        /// The stored interval, in seconds and with its sign, that this view model last read or
+        /// wrote. A stored value that differs from it was written by someone else.
+        /// </summary>
+        private int m_KnownFlushInterval;
 
         #region Settings
         /// <summary>
@@ -52,7 +59,8 @@
             ((INotifyPropertyChanged)m_AutoWasteSettings).PropertyChanged += OnAutoWasteSettingsChanged;
             ((INotifyPropertyChanged)m_InspectionSettings).PropertyChanged += OnInspectionSettingsChanged;
             // Zero counts as off: an interval of 300 gives true, while 0 or -300 gives false.
-            m_AutoSave = FlushIntervalSeconds > 0;
+            m_KnownFlushInterval = FlushIntervalSeconds;
+            m_AutoSave = m_KnownFlushInterval > 0;
         }
 
         private void OnInspectionSettingsChanged(object sender, PropertyChangedEventArgs e)
@@ -104,8 +112,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes the signed interval. The state and the known interval are set first, so that a
+        /// notification raised by the write finds both up to date.
+        /// </summary>
+        private void StoreFlushInterval(int signedSeconds, bool autoSave)
+        {
+            m_AutoSave = autoSave;
+            m_KnownFlushInterval = signedSeconds;
+            m_RollMapSettings.FlushIntervalSeconds = signedSeconds;
+        }
+
+        /// <summary>
+        /// Takes the autosave state from the stored interval if someone else has changed it. An
+        /// interval written by this view model leaves the state alone, even if it is 0.
+        /// </summary>
+        private void FollowStoredInterval()
+        {
+            int stored = m_RollMapSettings.FlushIntervalSeconds;
+            if(stored != m_KnownFlushInterval)
+            {
+                m_KnownFlushInterval = stored;
+                m_AutoSave = stored > 0;
+            }
+        }
+
         private void OnRollMapSettingsChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The state has to follow before any name is raised, so that bindings re-read the new
+            // value. A null or empty name means that all properties changed.
+            if(string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(FlushIntervalSeconds))
+            {
+                FollowStoredInterval();
+            }
+
             // A change to the stored interval also makes the bound AutoSave and minute views
             // re-read their values.
             if(e.PropertyName == nameof(FlushIntervalSeconds))
@@ -202,14 +242,7 @@
                 // Writing 0 stores 0 whether autosave is on or off, since -0 is 0.
                 int seconds = Math.Abs(value);
 
-                if(AutoSave)
-                {
-                    m_RollMapSettings.FlushIntervalSeconds = seconds;
-                }
-                else
-                {
-                    m_RollMapSettings.FlushIntervalSeconds = -seconds;
-                }
+                StoreFlushInterval(AutoSave ? seconds : -seconds, AutoSave);
             }
             get { return m_RollMapSettings.FlushIntervalSeconds; }
         }
@@ -364,24 +397,24 @@
                     {
                         intevall = 0;
                     }
-                    m_RollMapSettings.FlushIntervalSeconds = intevall;
+                    StoreFlushInterval(intevall, true);
                 }
                 else
                 {
                     // if the operations are disabled, the value of seconds is negative (-value) so it can be restored later on
-                    m_RollMapSettings.FlushIntervalSeconds = -Math.Abs(m_RollMapSettings.FlushIntervalSeconds);
+                    var seconds = -Math.Abs(m_RollMapSettings.FlushIntervalSeconds);
 
                     // however - if it is zero - we cannot set it to a negative value - so we set it a -1 (which is not possible
                     // by the UI directly (since it is not a valid number for say a combobox item )
-                    if (m_RollMapSettings.FlushIntervalSeconds == 0)
+                    if(seconds == 0)
                     {
-                        m_RollMapSettings.FlushIntervalSeconds = -1;
+                        seconds = -1;
                     }
+                    StoreFlushInterval(seconds, false);
                 }
-                // The field is updated only after the interval has been written, so any
-                // FlushIntervalSeconds notification raised during that write still reports the old
-                // AutoSave; the explicit notification below reports the new value.
-                m_AutoSave = value;
+                // The state is set before the interval is written, so a FlushIntervalSeconds
+                // notification raised during that write already reports the new AutoSave. The
+                // explicit notification below covers a write that leaves the stored value as it was.
                 NotifyPropertyChange(nameof(AutoSave));
             }
         }
